The app tests for the teacher's classes run against the smallest possible data: one class, one student, one teacher. An endpoint that ignored its teacher, lesson or student filter could still return the expected rows. Please cover the reads with more than one of each. A teacher with two classes should get both, each student with the right class, and nothing of another teacher in the same company. Each lesson should return its own roll call, including a student marked not present. Two students evaluated together should each get their own performance, medical notes and graph. Keep every existing check.

The setup builds exactly one class, one enrolled student and one check-in, and every lesson it saves, the coming one and the past one, belongs to c.Executor. The header says the same: a class with one student, a lesson tomorrow, a past lesson and a check-in. That is enough to show that the endpoints return the right fields, but it says little about whether they choose the right rows. When there is only one row to find, a read that filters and a read that does not filter look alike.

The past lesson is the one piece of contrast in the constructor. It exists so that SelectTurma has something to leave out, and it does that job for dates. Nothing comparable exists for the teacher, the class, the lesson of a roll call or the evaluated student. All of these but the class are things the app passes in its queries, so a mistake there would show one teacher the students of another, or one child's medical notes under another child's name.

The performance data makes the gap concrete. The loop saves two evaluations, 20 from ten days ago and 25 from two days ago, both for aluno. SelectGraficoAvaliacaoAlunoApp is then expected to give "1 20" and "2 25". If the server dropped the IdAluno condition, the indicator would still have just those two values and the answer would be identical. With a classmate measured at 30 and 35 in the same evaluations, the same faulty read has four values to return, and it can no longer match either student's expected pair.

The lesson list works the same way. With today's setup, a SelectTurma that looked only at the company would still find a single coming lesson, the one at 09:00. In the new scenario the company has three coming lessons: the teacher's own at 09:00, the teacher's second at 11:00, and another teacher's at 09:00 in a third class. The expected answer is the first two, so a read that forgets the teacher returns three rows and fails, and a read that stops at the first row fails too.

I need a second teacher for that. I do not want to guess how a user record is built, so I take the executor of a second Cena, which the tests already construct with no arguments. Each Cena probably creates its own executor, but the scenario is worthless if it does not, so the test first asserts that the two Ids differ. Only that user's Id is borrowed. The third class, its lesson and its check-in all stay in the first company and at the first client, so filtering by company or client alone is not enough to hide them.

The constructor already spells out a class, a lesson, a student with enrolment and a check-in in full. Copying those long initialisers into two more tests would be noisy, and the copies would drift apart. I therefore turn them into four small private helpers, NovaTurma, NovaAula, NovoAluno and NovoCheck, and let the constructor use them as well. NovaAula and NovoCheck take the Cena whose executor is the teacher, because the teacher is the thing that varies. The agenda type becomes a field so that lessons saved later can share it.

The constructor has to produce the same records as before, since the existing expectations rest on them. The lesson still starts tomorrow at 09:00 and ends an hour later. The student still has the photo a.jpg, and the check-in is still at 08:00 today without a check-out. The birth date needs care: the present line takes ten years off today and adds a day, which gives age nine. NovoAluno receives the age and subtracts idade + 1 years, so 9 gives the same date as now.

The past lesson stays written out where it is. Its end equals its start and it sets no IdCliente, so it does not fit the shape of NovaAula. Forcing it through the helper would alter the data the setup relies on for no benefit.

I considered putting the second class into the constructor so that every test would see it. That would break expectations that count on a single row, and I would have to loosen them to make room. Separate tests that build their own extra records leave the present checks as they are and make the purpose of each scenario plain from its name.

For the teacher scenario I compare composed strings, which tie a name to its class, time or photo. Checking names alone would let a swapped IdTurma pass, and pairing the student with the class is half the point. The order in which the server lists lessons or students is nothing I want to pin down here, so the test sorts by start time and by age before comparing. The ages are 9 and 12, read as numbers, because as text "12" would come before "9".

The roll-call scenario saves two calls under the same check-in and teacher, one per lesson. Both are saved before either is read, otherwise the first read would again have only one candidate. aluno is present in the first and colega is not present in the second. Asking for the first lesson must give turma and that student with "True", and asking for the second must give the other class, the other student and "False". A server that ignored IdAgendaSports would return the same call twice and fail on one of them.

For the student who is not present I assert only Presente. The answer probably derives Ausente as the opposite, but whether it does so or reads a value of its own still has to be checked, and this scenario is about which roll call comes back. Building in a guess there could make the test fail for a reason unrelated to its subject.

In the performance test the classmate joins the same class and the same two evaluations, always ten above aluno. Sharing the evaluation matters: had I given colega separate ones, a read that joined on the evaluation and forgot the student could go unnoticed. Both students also have a note on the same illness with different text, "Evitar poeira" and "Usar máscara", so mixed notes show up. The existing expectations for aluno remain word for word, and now they have something to exclude.

I then read colega as well, expecting "Velocidade 35 km/h", the second note, and the graph "1 30" and "2 35". Reading both sides matters, because a server that always answered with the first student would satisfy the checks for aluno alone. Finally, the header speaks of two tests and describes only those, which stops being true, so its text has to cover the new scenarios and the second evaluated student.

@@ -1,8 +1,10 @@
 /*
  * Builds a class with one student, a lesson tomorrow from 09:00 to 10:00, a past lesson and a
- * check-in at 08:00 today. The two tests use this setup to read the teacher's app endpoints. The
+ * check-in at 08:00 today. The tests use this setup to read the teacher's app endpoints. The
  * first test adds a roll call for the lesson and checks the lesson, student, check-in and
- * roll-call reads. The second adds evaluations, medical notes, an indicator's help, a methodology
+ * roll-call reads. The second adds another class of the teacher and one of another teacher, and
+ * checks that only the teacher's own are read. The third checks that each lesson has its own roll
+ * call. The last adds evaluations and medical notes of two students, an indicator's help, a methodology
  * and a lesson plan, and checks the performance, graph, help, methodology and plan reads. Image
  * fields are expected as the file prefix followed by the stored file name.
  */
@@ -35,6 +37,7 @@
         const string Arquivos = "http://127.0.0.1:8080/arquivos/";
         readonly Cena c = new Cena();
         readonly CategoriaTurma categoria;
+        readonly TipoAgendaSports tipo;
         readonly Turma turma;
         readonly Aluno aluno;
         readonly CheckFuncionalidade check;
@@ -48,22 +51,42 @@
         {
             int e = c.Empresa.Id;
             categoria = Cadastro.Salvar(new CategoriaTurma { Nome = "Sub-12", IdEmpresa = e, DuracaoAula = 60 });
-            turma = Cadastro.Salvar(new Turma { Nome = Cadastro.Unico("Turma "), IdEmpresa = e, IdCategoriaTurma = categoria.Id, IdCliente = c.Cliente.Id });
-            var tipo = Cadastro.Salvar(new TipoAgendaSports { Descricao = "Aula", Cor = "#fff", IdEmpresa = e, Aula = true });
+            turma = NovaTurma();
+            tipo = Cadastro.Salvar(new TipoAgendaSports { Descricao = "Aula", Cor = "#fff", IdEmpresa = e, Aula = true });
             // Lessons start tomorrow at 09:00 and last one hour, which gives the "09:00" and
             // "10:00" read back by SelectTurma.
             var amanha = DateTime.Today.AddDays(1).AddHours(9);
-            aula = Cadastro.Salvar(new AgendaSports { DataInicio = amanha, DataTermino = amanha.AddHours(1), IdTipoAgendaSports = tipo.Id, IdTurma = turma.Id, IdCliente = c.Cliente.Id, IdUsuario = c.Executor.Id });
+            aula = NovaAula(turma, amanha, c);
             // This lesson starts three days before tomorrow, which is already past. SelectTurma is
             // expected to leave it out.
             Cadastro.Salvar(new AgendaSports { DataInicio = amanha.AddDays(-3), DataTermino = amanha.AddDays(-3), IdTipoAgendaSports = tipo.Id, IdTurma = turma.Id, IdUsuario = c.Executor.Id });
-            // The birth date is ten years ago plus one day, so the tenth birthday is tomorrow. The
-            // age read back is therefore "9".
-            aluno = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), DataNascimento = DateTime.Today.AddYears(-10).AddDays(1).ToString("dd/MM/yyyy"), Foto = "a.jpg", IdTipoAluno = 8900, IdEmpresa = e });
-            Cadastro.Salvar(new AlunoTurma { IdAluno = aluno.Id, IdTurma = turma.Id });
+            aluno = NovoAluno(turma, "a.jpg", 9);
             // The check-in is at 08:00 today and no check-out is set, so SelectCheckFuncionalidade
             // returns a null CheckOut.
-            check = Cadastro.Salvar(new CheckFuncionalidade { IdEmpresa = e, IdCliente = c.Cliente.Id, IdUsuario = c.Executor.Id, CheckIn = DateTime.Today.AddHours(8), GUID = Guid.NewGuid().ToString() });
+            check = NovoCheck(c);
+        }
+
+        /// <summary>Saves a class of the company, in the category of the setup.</summary>
+        Turma NovaTurma() =>
+            Cadastro.Salvar(new Turma { Nome = Cadastro.Unico("Turma "), IdEmpresa = c.Empresa.Id, IdCategoriaTurma = categoria.Id, IdCliente = c.Cliente.Id });
+
+        /// <summary>Saves a one-hour lesson of the class, given by the executor of the Cena.</summary>
+        AgendaSports NovaAula(Turma daTurma, DateTime inicio, Cena cena) =>
+            Cadastro.Salvar(new AgendaSports { DataInicio = inicio, DataTermino = inicio.AddHours(1), IdTipoAgendaSports = tipo.Id, IdTurma = daTurma.Id, IdCliente = c.Cliente.Id, IdUsuario = cena.Executor.Id });
+
+        /// <summary>Saves a check-in at 08:00 today, made by the executor of the Cena.</summary>
+        CheckFuncionalidade NovoCheck(Cena cena) =>
+            Cadastro.Salvar(new CheckFuncionalidade { IdEmpresa = c.Empresa.Id, IdCliente = c.Cliente.Id, IdUsuario = cena.Executor.Id, CheckIn = DateTime.Today.AddHours(8), GUID = Guid.NewGuid().ToString() });
+
+        /// <summary>
+        /// Saves a student of the class. The next birthday is always tomorrow, so the age read back
+        /// is still the one passed in.
+        /// </summary>
+        Aluno NovoAluno(Turma daTurma, string foto, int idade)
+        {
+            var novo = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), DataNascimento = DateTime.Today.AddYears(-(idade + 1)).AddDays(1).ToString("dd/MM/yyyy"), Foto = foto, IdTipoAluno = 8900, IdEmpresa = c.Empresa.Id });
+            Cadastro.Salvar(new AlunoTurma { IdAluno = novo.Id, IdTurma = daTurma.Id });
+            return novo;
         }
 
         [Fact]
@@ -93,23 +116,76 @@
         }
 
         [Fact]
+        public void OProfessorLeTodasAsSuasTurmasENenhumaDeOutro()
+        {
+            var segunda = NovaTurma();
+            var segundaAula = NovaAula(segunda, aula.DataInicio.AddHours(2), c);
+            var colega = NovoAluno(segunda, "b.jpg", 12);
+            // Another teacher has a class, a student and a check-in in the same company and at the
+            // same client. None of them may reach the first teacher's reads.
+            var outra = new Cena();
+            Assert.NotEqual(c.Executor.Id, outra.Executor.Id);
+            var alheia = NovaTurma();
+            NovaAula(alheia, aula.DataInicio, outra);
+            NovoAluno(alheia, "z.jpg", 7);
+            NovoCheck(outra);
+            string u = "IdEmpresa=" + c.Empresa.Id + "&IdUsuario=" + c.Executor.Id;
+
+            // The rows are sorted here, so the test does not depend on the server's order.
+            Assert.Equal(new[] { turma.Nome + " " + aula.Id + " 09:00", segunda.Nome + " " + segundaAula.Id + " 11:00" },
+                App.Lista("SelectTurma?" + u).OrderBy(t => (string)t["HoraInicio"]).Select(t => t["Nome"] + " " + t["IdAgendaSports"] + " " + t["HoraInicio"]));
+            Assert.Equal(new[] { aluno.Nome + " 9 " + turma.Id + " " + Arquivos + "a.jpg", colega.Nome + " 12 " + segunda.Id + " " + Arquivos + "b.jpg" },
+                App.Lista("SelectAluno?" + u).OrderBy(a => (int)a["Idade"]).Select(a => a["Nome"] + " " + a["Idade"] + " " + a["IdTurma"] + " " + a["Foto"]));
+            Assert.Equal(new[] { check.GUID }, App.Lista("SelectCheckFuncionalidade?" + u).Select(k => (string)k["GUID"]));
+        }
+
+        [Fact]
+        public void CadaAulaTemASuaChamada()
+        {
+            var segunda = NovaTurma();
+            var segundaAula = NovaAula(segunda, aula.DataInicio.AddHours(2), c);
+            var colega = NovoAluno(segunda, "b.jpg", 12);
+            // Both roll calls hang off the same check-in and are saved before any is read, so only
+            // the lesson tells them apart.
+            var chamadas = new[] { (turma, aula, aluno, true), (segunda, segundaAula, colega, false) };
+            foreach (var (daTurma, daAula, quem, presente) in chamadas)
+            {
+                var chamada = Cadastro.Salvar(new Chamada { IdCheckFuncionalidade = check.Id, IdDiretoria = c.Diretoria.Id, IdRegional = c.Regional.Id, IdFilial = c.Filial.Id, IdUsuario = c.Executor.Id, IdTurma = daTurma.Id, IdAgendaSports = daAula.Id, DataEnvio = DateTime.Today.AddHours(10), DataRealizacao = DateTime.Today.AddHours(9), GUID = Guid.NewGuid().ToString() });
+                Cadastro.Salvar(new ChamadaAluno { IdChamada = chamada.Id, IdAluno = quem.Id, Presente = presente, GUID = Guid.NewGuid().ToString() });
+            }
+
+            foreach (var (daTurma, daAula, quem, presente) in chamadas)
+            {
+                var lida = App.Dados("SelectChamada?GUIDCheckFuncionalidade=" + check.GUID + "&IdUsuario=" + c.Executor.Id + "&IdAgendaSports=" + daAula.Id);
+                Assert.Equal(daTurma.Id.ToString(), (string)lida["IdTurma"]);
+                Assert.Equal(new[] { quem.Id + " " + presente }, lida["ListaChamadaAluno"].Select(a => a["IdAluno"] + " " + a["Presente"]));
+            }
+        }
+
+        [Fact]
         public void APerformanceDoAlunoAAjudaAMetodologiaEOsPlanosDeAula()
         {
             int e = c.Empresa.Id;
             var tab = Cadastro.Salvar(new TipoTabPerformance { Nome = "Físico", Ordem = 1, IdEmpresa = e });
             var velocidade = Cadastro.Salvar(new IndicadorPerformance { Nome = "Velocidade", Sulfixo = "km/h", IdEmpresa = e, IdTipoTabPerformance = tab.Id });
             // Two evaluations are made, ten days ago with 20 and two days ago with 25. The
-            // performance shows the latest value and the graph shows both in date order.
+            // performance shows the latest value and the graph shows both in date order. A
+            // classmate takes part in the same evaluations, always 10 above.
+            var colega = NovoAluno(turma, "b.jpg", 12);
             foreach (var (dias, valor) in new[] { (-10, 20m), (-2, 25m) })
             {
                 var avaliacao = Cadastro.Salvar(new AvaliacaoPerformance { IdCheckFuncionalidade = check.Id, IdEmpresa = e, IdDiretoria = c.Diretoria.Id, IdRegional = c.Regional.Id, IdFilial = c.Filial.Id, IdUsuario = c.Executor.Id, DataEnvio = DateTime.Today, DataRealizacao = DateTime.Today.AddDays(dias) });
-                var avaliado = Cadastro.Salvar(new AvaliacaoPerformanceAluno { IdAvaliacaoPerformance = avaliacao.Id, IdAluno = aluno.Id });
-                // Each evaluation links to the student through its own record, and the indicator's
-                // value hangs off that record.
-                Cadastro.Salvar(new AvaliacaoPerformanceAlunoIndicador { IdAvaliacaoPerformanceAluno = avaliado.Id, IdIndicadorPerformance = velocidade.Id, Valor = valor });
+                foreach (var (quem, medido) in new[] { (aluno, valor), (colega, valor + 10) })
+                {
+                    // Each evaluation links to a student through its own record, and the
+                    // indicator's value hangs off that record.
+                    var avaliado = Cadastro.Salvar(new AvaliacaoPerformanceAluno { IdAvaliacaoPerformance = avaliacao.Id, IdAluno = quem.Id });
+                    Cadastro.Salvar(new AvaliacaoPerformanceAlunoIndicador { IdAvaliacaoPerformanceAluno = avaliado.Id, IdIndicadorPerformance = velocidade.Id, Valor = medido });
+                }
             }
             var doenca = Cadastro.Salvar(new Doenca { Nome = "Rinite", IdEmpresa = e, IdTipoDoenca = 7600 });
             Cadastro.Salvar(new ObservacoesMedicas { Descricao = "Evitar poeira", IdDoenca = doenca.Id, IdAluno = aluno.Id, IdEmpresa = e });
+            Cadastro.Salvar(new ObservacoesMedicas { Descricao = "Usar máscara", IdDoenca = doenca.Id, IdAluno = colega.Id, IdEmpresa = e });
             // The help is attached to the indicator for this class category.
             // SelectIndicadorPerformanceAjudaApp is therefore queried by category and indicator
             // together.
@@ -138,6 +214,12 @@
             // is Ordem 2.
             Assert.Equal(new[] { "1 20", "2 25" }, App.Lista("SelectGraficoAvaliacaoAlunoApp?" + u + "&IdAluno=" + aluno.Id).Select(g => g["Ordem"] + " " + (decimal)g["Valor"]));
 
+            // The classmate's reads carry the classmate's own values and note.
+            var doColega = App.Dados("SelectPerformanceAlunoApp?" + u + "&IdAluno=" + colega.Id);
+            Assert.Equal(new[] { "Velocidade 35 km/h" }, doColega["ListaPerformanceAlunoIndicador"].Select(i => i["Indicador"] + " " + i["Valor"] + " " + i["Sulfixo"]));
+            Assert.Equal(new[] { "Rinite Usar máscara" }, doColega["ListaObservacoesMedicas"].Select(o => o["Doenca"] + " " + o["Descricao"]));
+            Assert.Equal(new[] { "1 30", "2 35" }, App.Lista("SelectGraficoAvaliacaoAlunoApp?" + u + "&IdAluno=" + colega.Id).Select(g => g["Ordem"] + " " + (decimal)g["Valor"]));
+
             var lida = App.Dados("SelectIndicadorPerformanceAjudaApp?" + u + "&IdCategoriaTurma=" + categoria.Id + "&IdIndicadorPerformance=" + velocidade.Id);
             Assert.Equal(new[] { "Velocidade", "Corra 30 m", Arquivos + "pista.png" }, new[] { (string)lida["Indicador"], (string)lida["Ajuda"], (string)lida["ListaIndicadorPerformanceAjudaImagem"][0]["Imagem"] });
             var metodo = Assert.Single(App.Lista("SelectMetodologiaApp?" + u + "&IdEmpresa=" + e));
